When a DoubleLabel is already on screen, changing its text color or font attributes has no effect on the title and detail until one of the texts changes. The label should show its new color and attributes at once, so that highlighting or dimming it works.

The label's content is a FormattedString whose spans copy the text color and font attributes at the moment they are built. Only a change of Title or Detail, or being attached to a parent, rebuilds them. Nothing reacts when TextColor or FontAttributes changes later, so the label holds the new value while its spans keep the old one, and the spans decide what is drawn.

Take an attached label with Title "Host" and a white TextColor that is then set to Colors.Gray. Today the title span stays white until a text change or a new parent forces a rebuild. With the override of OnPropertyChanged, the span's TextColor becomes gray as part of that same assignment. Setting FontAttributes to Bold behaves the same way: today the spans stay as they were, afterwards both title and detail turn bold. Callers set Detail from slider values, so a stale color would probably correct itself on the next slider move, which makes the fault look intermittent.

I could call UpdateText from the override, but that recreates every span although no text has changed. The label already keeps references to its title and detail spans, so I write the two values onto those. Dropping the copies and relying on spans to inherit from the label would be shorter, but it leans on how each platform handler renders them, and I would have to check that first. The override calls the base method first, keeps the optional caller-name parameter so argument-less calls from subclasses still work, and ignores every other property.

Either span can be null: both are before the first build, which UpdateText skips while Parent is null, and the detail span is when there is no detail. Those are passed over, and the later build reads the current values anyway. A test should attach a label with both texts, change TextColor and then FontAttributes, and check both spans each time. It should also cover a label without a detail, and a color set before attaching.

@@ -1,8 +1,10 @@
 /*
  * Shows a title and an optional detail on two lines of one label, with the detail in a smaller
  * font. Changing Title or Detail, or attaching the label to a parent, rebuilds FormattedText from
- * spans that copy the label's current text color and font attributes.
+ * spans that copy the label's current text color and font attributes. When either of those changes
+ * later, the new value is copied onto the existing spans.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace JaldaLin;
@@ -59,6 +61,27 @@
         base.OnParentSet();
     }
 
+    /// <summary>
+    /// Passes a changed text color or font attributes on to the spans, which hold their own copies.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName != nameof(TextColor) && propertyName != nameof(FontAttributes))
+            return;
+
+        // Both spans are null before the first rebuild, and the detail span is null without a detail.
+        foreach (var span in new[] { _textSpan, _detailSpan })
+        {
+            if (span == null)
+                continue;
+
+            span.TextColor = this.TextColor;
+            span.FontAttributes = this.FontAttributes;
+        }
+    }
+
     void UpdateText()
     {
         if (Parent == null)
